fromUserAndDomain can hand back a client name that isValid in the same class refuses. A user name or domain containing a backslash, a plus sign, a control character or any other refused character is copied straight into the result. Such a user ends up with a name that fails our own check.

Names built from a user and domain should always be acceptable to isValid, within the usual length limit. They should stay readable and deterministic, and names differing only in a refused character should normally remain distinct. Names that are acceptable today must not change.

The class makes two statements about client names that do not agree. isValid says which names are acceptable: not empty, no longer than MAX_LEN, nothing from BAD_CLIENTNAME_CHARS and no control characters. fromUserAndDomain, which builds the readable names, respects only the length part. It uppercases its two inputs, decides how much of each to show, and appends those substrings around a dash without looking at the characters in them.

The characters at stake are ordinary ones. The refused set includes the backslash, slash, colon, plus and equals signs, among others. A backslash is the usual separator in a qualified account name, and a user identity that arrives as one string with an empty domain probably has that form for some kinds of token. A plus sign may well turn up in a principal name too. DeviceInfoImpl runs its temporary client name through isValid, so a name of this kind is likely to be refused there, although I still have to check where that particular value comes from.

Take the user name CORP\jsmith with an empty domain. The combined length is 11, below MAX_LEN, so the present code takes the untrimmed branch and returns -CORP\JSMITH. isValid finds the backslash and answers false. Nothing in the length logic matters here; the name is short and deterministic, and still unusable.

The simplest repair is to swap each refused character for a harmless one, and the underscore is a good choice because it is not in the refused set and reads naturally. A plain swap has a flaw, though. CORP\jsmith, CORP/jsmith and a genuine CORP_jsmith would all become the same string, and the comment above the method says the aim is to avoid clashes. So the swap creates the same ambiguity that trimming does, and the function already has an answer for that: the five hash characters at the end.

I therefore treat a replaced character as a second reason to append the hash. The strings being displayed become separate variables, shownUser and shownDomain, while userName and domain keep their uppercased contents, including the refused characters. The hash is meant to cover the full untrimmed strings, and it should keep seeing the real characters, otherwise the backslash and slash variants would hash alike and the suffix would be pointless. Five characters cannot separate every possible pair, so this makes a clash unlikely and does not rule it out, which is the same bargain trimmed names already live with.

Forcing the hash onto short names affects the length logic, and this is the part that needs care. Until now the hash branch runs only when the two lengths add up to at least MAX_LEN, so its sums can assume there is plenty of text to cut. With a total of 11 that no longer holds. For CORP\jsmith the short-domain case would ask for 13 characters of user name and Substring would throw, because only 11 exist. Hence a new first case: if both parts together fit in the room left beside two dashes and five hash characters, show them whole.

That room is 20 less 7, so 13. The same 7 is already written into both remaining sums, and the new bound has to be the same number or the cases would not meet. I put it in one local, room, and let all three use it. Past the new case the total is at least 14. The two sums each fill exactly 13 between domain and user, and the case where both are long takes 5 and 8 from strings longer than that, so no Substring call can run off the end. The comment on the long-domain sum warns that a user name of 13 or more makes it go negative, but the preceding condition already takes every user name over 8 when the domain is over 5. Since more inputs now reach these sums, I want that comment to state the real bound.

With this in place CORP\jsmith and an empty domain give -CORP_JSMITH- followed by five hash characters, 18 in all, and isValid accepts it. A longer one, CORPORATE\jonathan with an empty domain, is 18 characters before the dash. Today it comes back whole as -CORPORATE\JONATHAN. Afterwards it is marked as replaced, exceeds the 13 available, and becomes -CORPORATE_JON- plus five hash characters, exactly 20. Losing the end of the user name is a pity, but the suffix needs the space.

Names without refused characters must come out as they do now, since they identify sessions and a changed name could probably orphan one. For these, replaced is false and the first condition is the same length test as before. When they do reach the hash branch their total is at least 20, so the new whole-name case is never taken, and the remaining sums have the same values as today. A domain CORP with user jsmith still gives CORP-JSMITH. Only names that isValid refuses today get a different result.

I considered calling isValid at the end of the builder and falling back to a generated unique name when it fails. That would satisfy the check but throw away both readability and determinism, which are the point of building a name from the user. Dropping the refused characters instead of replacing them would run the words together and alter the lengths. A one-for-one replacement keeps the lengths equal, so lengths measured on userName and domain are safe to apply to the shown strings.

The rule about which characters are refused should live in one place. If the replacement kept its own idea of it, a later addition to the refused set could reopen this gap. I want a small private predicate that covers both the listed characters and the control characters, used by isValid and by the replacement. isValid keeps giving the same answers, since the two tests it makes now are simply combined per character.

Tests should pin down that the result passes isValid for every refused character and for a control character such as a tab, in the user name and in the domain. They should cover combined lengths of 13, 14, 19 and 20 with a replaced character, since those are the edges between the cases, with short and long domains. CORP\jsmith and CORP/jsmith should produce different names, and repeated calls the same one. A handful of clean names, short and trimmed, should be compared against fixed strings recorded from the present behaviour.

@@ -25,6 +25,12 @@
         private static readonly char[] BAD_CLIENTNAME_CHARS = ("\"/\\[]:;|=,+*?<>").ToCharArray();
 
         /// <summary>
+        /// Shown by fromUserAndDomain in place of each character that isValid would reject. Must itself
+        /// be acceptable to isValid.
+        /// </summary>
+        private const char BAD_CHAR_STANDIN = '_';
+
+        /// <summary>
         /// Create a unique client name token, suitable for use as an MPS client name. This is a unique string that does not 
         /// include any details about the user.
         /// </summary>
@@ -105,15 +111,17 @@
         /// is shorter than 6 characters, we abbreviate the username, again mashing them.
         /// If neither the username or the domain is shorter than 6 characters, we abbreviate both and add an unreadable base29 
         /// part in the middle (the + and = are attempts to hit common keys on the keyboard).
+        /// Characters that isValid rejects are shown as '_'. A name changed in that way always carries the unreadable
+        /// part, made from the unreplaced characters, even when it is short enough to be shown whole.
         /// We're just trying to avoid clashes so that we can use an identified service farm of more than one server.
         /// </summary>
         /// <param name="userName"></param>
         /// <param name="domain"></param>
-        /// <returns></returns>
+        /// <returns>A name of at most MAX_LEN characters that isValid accepts</returns>
         public static string fromUserAndDomain(string userName, string domain)
         {
             // Result is always domain + '-' + user, with a '-' and five hash characters appended
-            // only when truncation was needed.
+            // only when truncation was needed or a character had to be replaced.
             StringBuilder result = new StringBuilder(MAX_LEN);
 
             // Null protect
@@ -124,6 +132,12 @@
             userName = userName.ToUpper();
             domain = domain.ToUpper();
 
+            // What the reader sees. The hash still works on the unreplaced strings, so names that
+            // look alike after the replacement can be told apart.
+            string shownUser = replaceBadChars(userName);
+            string shownDomain = replaceBadChars(domain);
+            bool replaced = (shownUser != userName) || (shownDomain != domain);
+
             int userLen,domainLen;
 
             uint domhash = 0;
@@ -132,20 +146,30 @@
 
             bool needHash = false;
 
+            // Characters left for domain and user together once a hash is appended
+            int room = MAX_LEN - 7; // EXTRA:2, HASH:5
+            int nameLen = userName.Length + domain.Length;
+
             // What do we need to display? Trim to fit if needed
-            if (userName.Length + domain.Length < MAX_LEN)
+            if (!replaced && nameLen < MAX_LEN)
             {
                 userLen = userName.Length;
                 domainLen = domain.Length;
             }
             else
             {
-                // Trimmed names can collide, so the hash of the full untrimmed strings is appended
-                // to tell them apart.
+                // Trimmed or replaced names can collide, so the hash of the full untrimmed and
+                // unreplaced strings is appended to tell them apart.
                 needHash = true;
 
+                if (nameLen <= room)
+                {
+                    // Only reached with a replaced character: both parts fit whole beside the hash.
+                    userLen = userName.Length;
+                    domainLen = domain.Length;
+                }
                 // Both long: 5 + '-' + 8 + '-' + 5 hash characters = 20.
-                if (domain.Length > 5 && userName.Length > 8)
+                else if (domain.Length > 5 && userName.Length > 8)
                 {
                     domainLen = 5;
                     userLen = 8;
@@ -155,24 +179,24 @@
                     if (domain.Length > 5)
                     {
                         userLen = userName.Length;
-                        // The 7 covers two dashes and five hash characters. A user name of 13 or
-                        // more characters makes this zero or negative and Substring throws.
-                        domainLen = MAX_LEN - userLen - 7; // EXTRA:2, HASH:5
+                        // The user name is at most 8 characters here, or the case above would have
+                        // taken it, so at least 5 are left for the domain.
+                        domainLen = room - userLen;
                     }
                     else
                     {
                         domainLen = domain.Length;
                         // E.g. domain "ABC" gives user length 20 - 3 - 7 = 10, for 3 + 1 + 10 + 1
                         // + 5 = 20 characters.
-                        userLen = MAX_LEN - domainLen - 7; // EXTRA:2, HASH:5
+                        userLen = room - domainLen;
                     }
                 }
             }
 
             // Create the human-readable parts
-            result.Append(domain.Substring(0, domainLen));
+            result.Append(shownDomain.Substring(0, domainLen));
             result.Append('-');
-            result.Append(userName.Substring(0, userLen));
+            result.Append(shownUser.Substring(0, userLen));
 
             // Create the hash
             if (needHash)
@@ -256,8 +280,7 @@
             // Null, empty or longer than MAX_LEN is invalid before any character is examined.
             return (!string.IsNullOrEmpty(name) &&
                 name.Length <= MAX_LEN &&
-                name.IndexOfAny(BAD_CLIENTNAME_CHARS) == -1 &&
-                    !name.Any(Char.IsControl));
+                !name.Any(isBadChar));
         }
 
         /// <summary>
@@ -293,6 +316,27 @@
             bool isValid = isDigit || isLetter || isDash;
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Check whether a character makes isValid refuse the name that holds it
+        /// </summary>
+        private static bool isBadChar(char c)
+        {
+            return Char.IsControl(c) || Array.IndexOf(BAD_CLIENTNAME_CHARS, c) != -1;
+        }
+
+        /// <summary>
+        /// Replace every character that isValid would reject, one for one so that the length stays the same
+        /// </summary>
+        private static string replaceBadChars(string name)
+        {
+            StringBuilder sb = new StringBuilder(name);
+            for (int i = 0; i < sb.Length; i++)
+            {
+                if (isBadChar(sb[i])) sb[i] = BAD_CHAR_STANDIN;
+            }
+            return sb.ToString();
         }
 
         /// <summary>
